The real-time deltas that the application feeds to the network protocol and the game controller are wrong at two moments. On the first frames they probably include the whole loading time. The first wall-clock delta is measured from the zero date, so it is enormous. After the app comes back from a pause or focus loss, the next delta of every callback contains the entire time spent away. These spikes can make the protocol and the game jump or time out. Deltas should be measured from app start and from each resume instead.

The class keeps four `Timer` fields, one each for the frame, rate, fixed and late callbacks. Each engine callback calls `Update(Time.realtimeSinceStartup)` on its timer and then passes `Delta` along. The declaration has no initialiser, and nothing in the class constructs the timers before `Update` is called on them, so `Timer` is almost certainly a struct that starts from its default state. Its `Delta` is probably the difference between the value just passed and the value passed on the previous call. That means the timers measure the gap between two calls to the same callback, whatever happened in between.

That causes two problems. The first is at startup. The previous value in a fresh timer is probably zero, so the first `Delta` of each callback is probably the whole `realtimeSinceStartup` at that moment. That includes splash, scene loading and the configurator's work in `InternalAwake`. The wall-clock side is worse, and the comment in `InternalRateUpdate` already admits it. On the first pass `systemPreviousDateTime` is still `default(DateTime)`, so `systemDeltaTime` is the number of seconds since year one. That is on the order of 6e10, and it is handed straight to `App.RateUpdate`.

The second problem is pause and resume. When the app is suspended, or loses focus without running in the background, the callbacks stop. `realtimeSinceStartup` and `DateTime.Now` keep moving. Suppose the app pauses at a real time of 100.0 and resumes at 400.0. Today the first `InternalFixedUpdate` after the resume probably hands `Protocol.Update` a real delta of about 300 seconds, and the frame, late and rate callbacks do the same. A protocol that drives timeouts or resend logic from that value would see five minutes pass in one step. The game controller would see the same jump.

The class already detects the resume: the `IsPaused` setter notices when the shared pause flag changes and tells the configurator. So the right point to fix the timing is already there. What is missing is an action on that transition that restarts all delta measurement from "now". Startup needs the same action once.

I will add one private method, `ResyncClocks`. It reads `Time.realtimeSinceStartup` once and feeds that value to `Update` on all four timers. It also sets `systemPreviousDateTime` to `DateTime.Now`. After that, the next `Update` from each callback measures only from the moment of the resync. Using one `now` for all four timers keeps them consistent with each other. The method only calls `Timer.Update` the way the class already does, so it does not depend on any other part of the `Timer` API. Because the timers are fields of the class, calling `Update` on them mutates them in place even though they are structs.

The method is called in two places. The first is `InternalStart`, before the rate coroutine is started. Start runs before the first fixed, frame and late callbacks for an object present at load, so their first deltas probably become small. The first end-of-frame pass then measures from Start rather than from year one. The second is inside the `IsPaused` setter. It runs only when the flag actually changes and the new value is `false`, and it runs after `App.OnPause(false)`, so whatever work the configurator does on resume is not charged to the first frame either. With the example above, the resync happens at 400.0, and the next fixed-step delta is roughly one step instead of about 300 seconds. On the wall-clock side, the first rate pass now gives something like 0.016 instead of about 6e10.

I considered clamping every delta to a maximum instead. That would also hide long hitches that really happened, and it would distort the wall-clock delta. That delta is probably passed to `RateUpdate` separately from the real-time one precisely so that large system clock jumps stay visible. A clamp would also need a limit that nothing in the class suggests. I also considered skipping the updates while the flag is set. The engine already stops the callbacks when the app is truly suspended, and when the app keeps running in the background the game and protocol should keep ticking with honest deltas. Resynchronising only at the transitions avoids both problems and touches nothing else.

There are some edge cases. Unity typically sends focus and pause in sequence: focus false, pause true, then pause false, focus true. The shared flag turns that into a single true period and a single false transition, so the clocks are resynchronised once per resume, by whichever callback reports the return first. The very first callback, where the nullable `isPause` goes from null to false, also counts as a change, so it resyncs too. That is harmless, because at that point the timers have at most just started. When focus is lost while the app keeps running, the callbacks keep updating the timers. The resync on regaining focus then only drops the small slice between the last callback and the resync, which is an acceptable loss. Repeated `false` reports do not change the flag, so they do not resync, and ordinary frames are unaffected.

Nothing about the callers changes. The public surface of the class stays the same, and the test control that checks `AppEntry.HasInstance` and `isActiveAndEnabled` still compiles and behaves as before. `Time.fixedDeltaTime` and `Time.deltaTime` are still passed through untouched, and the order of protocol before game inside a fixed step stays as it is. `App.OnPause` is still called exactly when it was before. Only the real-time and wall-clock deltas change, and only at startup and on resume.

Three comments have to follow the new behaviour. The comment in `InternalRateUpdate` says the first value is very large, which will no longer be true. It should say that the previous time now comes from the resync. The comment in `OnApplicationFocus` about sharing the flag should mention that the return from a pause resynchronises the clocks. The file header describes the callbacks and the pause flag, so it should mention the resync as well. I will also put a short summary on the timer fields explaining why they are resynchronised.

A test should pin down four things. First, after `InternalStart`, the first rate pass reports a `systemDeltaTime` of the order of a frame rather than billions of seconds. Second, after a pause flag change to true, an artificial real-time gap and a change back to false, the next fixed, frame, late and rate deltas are small. Third, a repeated false report triggers neither `App.OnPause` nor a resync. Fourth, `App.OnPause` is still called before the resync and still exactly once per transition.

@@ -3,7 +3,8 @@
  * AppConfigurator, and Start launches an end-of-frame coroutine for rate updates and activates the
  * start state. The fixed, frame and late callbacks pass real-time deltas to the network protocol
  * and the game controller. Focus and pause callbacks share one pause flag, which notifies the
- * configurator only when it changes.
+ * configurator only when it changes. All clocks are resynchronised at start and on every resume,
+ * so loading time and time spent paused never reach a callback as one huge delta.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     public class AppEntry : SingletonMonoBehavior<AppEntry>
     {
+        /// <summary>
+        /// Real-time clocks that measure the delta passed by each engine callback. They are
+        /// resynchronised on start and on resume, so that neither the loading time before the
+        /// first frame nor the time spent paused reaches the protocol or the game controller.
+        /// </summary>
         Timer
             timeFrameUpdate,
             timeRateUpdate,
@@ -33,7 +39,14 @@
         private bool IsPaused{ set
             {
                 if(isPause != value)
+                {
                     this.App.OnPause(value);
+
+                    // Back from a pause (or the first report of running): the time spent away
+                    // must not reach any callback as its next delta.
+                    if (!value)
+                        ResyncClocks();
+                }
 
                 isPause = value;
             }
@@ -50,11 +63,30 @@
         {
             base.InternalStart();
 
+            // Measure the first deltas from here rather than from the default clock values,
+            // which would count the whole loading time.
+            ResyncClocks();
             StartCoroutine(InternalRateUpdate());
             AppStateEx.ToActive(AppStateSwitcher.StartState);
         }
 
         private DateTime systemDateTime, systemPreviousDateTime;
+
+        /// <summary>
+        /// Restarts every delta measurement from the current moment: the next real-time delta of
+        /// each callback and the next wall-clock delta of the rate update count only from here.
+        /// </summary>
+        private void ResyncClocks()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            timeFrameUpdate.Update(now);
+            timeRateUpdate.Update(now);
+            timeFixedUpdate.Update(now);
+            timeLateUpdate.Update(now);
+
+            systemPreviousDateTime = DateTime.Now;
+        }
 
         private IEnumerator InternalRateUpdate()
         {
@@ -64,8 +96,8 @@
 
                 systemDateTime = DateTime.Now;
                 // Wall-clock delta in seconds: 16 ms between passes gives 16 * 0.001 = 0.016. On
-                // the first pass the previous time is still default(DateTime), so that first value
-                // is very large.
+                // the first pass and after a resume the previous time comes from ResyncClocks, so
+                // the value covers only the time since that resync.
                 float systemDeltaTime = (float)(systemDateTime - systemPreviousDateTime).TotalMilliseconds * 0.001f;
                 systemPreviousDateTime = systemDateTime;
 
@@ -103,7 +135,7 @@
         void OnApplicationFocus(bool hasFocus)
         {
             // Losing focus counts as a pause, so this callback and OnApplicationPause share the
-            // same flag.
+            // same flag; whichever of them first reports the return resynchronises the clocks.
             IsPaused = !hasFocus;
 
             if (Game != null) Game.OnFocus(hasFocus);
